An X520StateOrProvinceName can be built from a choice ID and an element that do not belong together, such as ID 1 with a printable string, or from an ID that is no alternative at all, such as 200. Nothing complains at that point; the mistake surfaces only in encode, for a mismatch as a bare cast failure. Such a pair, including one with no element, should be refused with Asn1InvalidChoiceOptionException when the object is constructed, and encode should report the same exception for any stored pair that disagrees. Matching pairs must construct and encode as they do now.

The two-argument constructor takes a byte and any Asn1Type, casts the byte to sbyte and hands both to setElement. It never asks whether the element is of the string type that the ID stands for. The parameter type is wide enough to accept all sorts of elements, so the compiler cannot help a caller who picks the wrong number.

The consequence shows up in encode. It switches on choiceID, and in case 1 it casts the result of getElement straight to Asn1UTF8String. The comment above that cast says it relies on choiceID matching the element's type, and that every setter and decode branch keeps the two in step. That sentence leaves out the constructor, which is exactly the way in that does not keep them in step. So the assumption encode is built on can be broken through this class's own public surface.

Take ID 1 with an Asn1PrintableString holding "Ohio". Today the constructor stores the pair without complaint. When encode runs, it enters case 1 and the cast to Asn1UTF8String fails with an InvalidCastException, since a printable string is presumably not a kind of UTF-8 string. That exception says nothing about choices, and it appears wherever the encoding happens, which may be far from the line that chose the wrong ID. With the new behaviour the constructor throws Asn1InvalidChoiceOptionException and setElement is never reached.

Take ID 200 with any element. The cast turns it into -56, as the existing comment admits, and that is the ID passed on for storage. No alternative has that number, so encode ends in its default branch and throws Asn1InvalidChoiceOptionException. The type of the exception is right but the moment is late. The new check looks at the byte before it is narrowed, sees 200, finds no such alternative and refuses it at construction. The cast to sbyte can then stay, because only 1 to 5 ever get to it.

I want one place that knows which ID goes with which string type, and both the constructor and encode should ask it. A small private predicate that takes an ID and an element does this: it switches over the five public choice constants, returns an `is` test for each, and returns false for anything else. It takes the ID as an int, so the constructor can pass its byte unchanged and encode can pass choiceID.

Checking only in the constructor would not be enough. The constructor itself calls setElement, which is inherited, and it is probably reachable by other code too, so a bad pair could still be stored without going through the constructor. Overriding setElement would close that path at the source, but I would have to depend on its exact signature and on its being overridable, and both need checking in the runtime library. Asking the question again at the top of encode costs one type test and covers every route by which a pair can have been stored.

Another way would be to replace each cast in encode with an `as` and throw when it yields nothing. That repeats the same test for every alternative and still leaves the constructor silent, unless the mapping is written out a second time there. A single predicate keeps the mapping in one piece and lets the existing casts stay as they are.

A missing element needs a decision. An `is` test is false for null, so ID 1 with no element is refused by the constructor, and encode reports it as an invalid choice too. At present such an object can be constructed, but case 1 goes on to call getLength on the missing value and fails with a null reference. I think refusing it is correct: an ID without a value selects nothing that could be encoded. It is a visible difference all the same, so the task and the constructor's comment both mention it. Anyone who wants an empty object can still use the parameterless constructor, which this one chains to.

Using `is` rather than comparing exact types also matters. An element whose class derives from Asn1UTF8String passes the cast in case 1 today, and it passes the new test as well. The predicate therefore accepts what the cast accepts, apart from null, and no pair that encodes now starts to fail because of it.

With the check at the top of encode, an unset choice is stopped before the switch, with the same parameterless Asn1InvalidChoiceOptionException that the default branch throws. That branch is then no longer the normal route for an empty choice, and its comment would become false. I prefer to keep the branch: if somebody later teaches the predicate a new ID and forgets the switch, encode should still throw instead of returning zero bytes written. The comment should give that as the reason. The comment on the cast changes too, since the guarantee now comes from the check rather than from the good behaviour of whoever stored the value.

The size limit is a separate matter. I do not want the constructor to start judging length, so it checks only type and ID. A matching Asn1UTF8String of 129 characters still constructs, passes the new check in encode and then meets the existing test for more than 128, with the exception it raises today.

Tests should construct all five matching pairs and confirm that each encodes. They should then expect Asn1InvalidChoiceOptionException from the constructor for ID 1 with a printable string, for IDs 0, 6 and 200, and for ID 1 with null. An object from the parameterless constructor must still fail in encode with that same exception. If setElement turns out to be callable from a test, one more case should store a mismatched pair through it and expect the same from encode, because that is the only case that exercises the second check on a mismatch.

@@ -2,6 +2,8 @@
  * Models an ASN.1 CHOICE of five character-string types and converts it to and from BER. Each
  * alternative must be 1 to 128 characters long. Decoding reads the tag, rewinds, lets the matching
  * string type decode itself, stores it under choice ID 1 to 5, then checks the declared length.
+ * Building from a choice ID and an element, and encoding, both refuse a pair in which the element
+ * is not of the string type that the ID stands for.
  * Encoding dispatches on the stored choice ID and checks the same size limit again. Element names
  * and print text come from table A, which the static constructor fills through Unscramble before
  * it sets the runtime key on Asn1Type.
@@ -53,12 +55,19 @@
 		}
 
 		/// <summary>
-		/// The byte is cast to sbyte, so IDs 1 to 5 pass unchanged, but a value like 200 would
-		/// become -56.
+		/// Stores the element under the given choice ID. The ID must be 1 to 5 and the element must
+		/// be of the string type that the ID stands for; a missing element matches no ID. Any other
+		/// pair throws Asn1InvalidChoiceOptionException. The length limit is not checked here.
 		/// </summary>
 		public X520StateOrProvinceName(byte choiceId_, Asn1Type element_)
 			: this()
 		{
+			// The ID is checked as a byte, before the cast to sbyte could turn a value like 200
+			// into -56.
+			if (!IsAlternative(choiceId_, element_))
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
 			setElement((sbyte)choiceId_, element_);
 		}
 
@@ -179,18 +188,25 @@
 		}
 
 		/// <summary>
-		/// Returns the number of bytes written by the chosen element, or throws if the stored value
-		/// breaks the length limit.
+		/// Returns the number of bytes written by the chosen element. Throws if no alternative is
+		/// set, if the stored element is not of the type that the choice ID stands for, or if the
+		/// stored value breaks the length limit.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num = 0;
+			// The inherited setElement takes any ID with any element, so the stored pair is checked
+			// before anything is written. An unset choice is stopped here as well.
+			if (!IsAlternative(choiceID, getElement()))
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
 			switch (choiceID)
 			{
 				case 1:
 				{
-					// The cast relies on choiceID matching the stored element's type, which every
-					// setter and decode branch keeps in step.
+					// The cast relies on choiceID matching the stored element's type, which the
+					// check above has confirmed for this case and the ones below.
 					Asn1UTF8String asn1UTF8String = (Asn1UTF8String)getElement();
 					if (asn1UTF8String.getLength() < 1 || asn1UTF8String.getLength() > 128)
 					{
@@ -240,8 +256,8 @@
 					break;
 				}
 				default:
-					// Reached when no alternative has been set, so an empty choice cannot be
-					// encoded.
+					// The check above already stops unset and unknown IDs. This stays so that an ID
+					// added there but not to this switch throws instead of encoding as nothing.
 					throw new Asn1InvalidChoiceOptionException();
 			}
 			return num;
@@ -284,6 +300,30 @@
 		[HideFromJava]
 		protected X520StateOrProvinceName(SerializationInfo d, StreamingContext e) : base(d, e)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the value is of the string type that the choice ID stands for. Any ID
+		/// outside 1 to 5 gives false, and so does a missing value. Types derived from the expected
+		/// one are accepted, as they are by the casts in encode.
+		/// </summary>
+		private static bool IsAlternative(int id, Asn1Type value)
+		{
+			switch (id)
+			{
+				case _UTF8STRING:
+					return value is Asn1UTF8String;
+				case _PRINTABLESTRING:
+					return value is Asn1PrintableString;
+				case _TELETEXSTRING:
+					return value is Asn1T61String;
+				case _UNIVERSALSTRING:
+					return value is Asn1UniversalString;
+				case _BMPSTRING:
+					return value is Asn1BMPString;
+				default:
+					return false;
+			}
 		}
 
 		static X520StateOrProvinceName()
